When something the aiming display depends on is missing or wired up wrongly, the player gets a bare null reference, sometimes with leftovers behind it. A fire line prefab lacking an expected part breaks showing earlier shots and can strand spawned copies. A missing hand-gesture panel makes stopping the prompt fail with the prompt still marked as running. Make each case say what is missing. Earlier shots and the prompt are optional, so they should log an error and be skipped cleanly. Initialising without aiming parameters or an owner player should still fail, but with an explanatory exception.

The aiming code leans on several things assembled outside it: the fireLine prefab, an AimingParameters asset, the owner player and the hand-gesture panel. Each is used as soon as it is fetched. If one is absent, what surfaces is a null reference that names neither the asset nor the missing piece, and in two places the failure also leaves state that makes the next call worse.

The ghost display is the clearest case. Show spawns the prefab, stores it in _prefab, and then fills _previousline, _previouslineLineRnd and _previousexplo one after another, dereferencing each lookup immediately. The only test for whether set-up has happened is whether _previousline is null. So a failure halfway through is remembered either as nothing done or as everything done, and both are wrong.

Take a prefab with no PreviousLine child. Find gives null, reading gameObject from it throws, and _previousline stays null while _prefab already holds a spawned object. A second Show therefore spawns another object and overwrites _prefab, so after two calls there are two copies under the parent transform and a reference to only one of them.

Now take a prefab that has PreviousLine with its renderer but no PreviousExplosion. The first Show throws on the explosion lookup, after _previousline is set. The second Show skips set-up entirely, enables the line, and then, for a ghost with one impact, throws on _previousexplo.SetActive(true). The reported position has moved away from the real cause, which is the prefab.

I want set-up to be all or nothing. I move it into its own method, which looks up both children and the LineRenderer into locals, and assigns the fields only once all three are present. If one is missing it logs the first missing part together with the prefab and asset names, hands the spawned object back to ObjectSpawner, clears _prefab and returns false. An unassigned fireLine is caught before anything is spawned.

Reusing the class's own Clear for that clean-up is tempting, but by its description it also drops the ghost's data. A failed drawing should not cost the recorded path, since the data is fine and only the prefab is at fault. Returning just the spawned object keeps the two concerns apart, and a later Show on the same ghost can try again from a clean start.

DisplayPreviousShot loops over all stored ghosts with the same _aimingParameters, so a broken prefab is broken for every one of them. Without further care, three ghosts would mean three identical errors per call. Show now returns whether it drew, and the loop breaks on the first false. With three ghosts and no PreviousExplosion, today's call ends in an exception at the first ghost; the new call logs one error, draws nothing and returns normally.

Changing Show from void to bool is compatible for any code that calls it as a statement. DisplayPreviousShot is probably its only user, though that is worth a quick search. On the success path the values stay as they are: local z of -3.5, the renderer disabled and the marker inactive until the data turns them on.

Logging is right for ghosts because they are a visual aid; losing them should not stop a turn. Init is different. Without the asset or the owner there is no aiming at all, and carrying on would only postpone the crash. CameraManager, for one, reads defaultOrthoSizeIsMax straight through the AimingParameters property. So Init throws an InvalidOperationException that says which of the two is absent.

The position of those checks matters slightly. Today, a null asset is only noticed after SetActivePlayer has run, when Init is called on it. With the check directly after the fetch, the controller is never handed a player for a set-up that cannot finish. Likewise a null owner is stopped before it reaches SetActivePlayer. When both exist, the order of fetching, activating and initialising is the same as now.

The hand-gesture prompt has the same kind of gap. The panel comes from GetPanel through an as cast, so an absent panel and a panel of another type both become null and look identical afterwards. A small shared lookup can tell them apart in its message, giving the actual type name in the second case. How GetPanel itself behaves for an unregistered id still has to be checked; if it throws, that exception passes through unchanged.

In the coroutine, I check the panel and then its help, anim and animationClipForDuration references before the hand is positioned. The clip matters most: the loop pops the panel, plays the animation for one clip length and then hides it, so an unassigned clip would probably end the coroutine with the hand still on screen. Checking up front means nothing is shown that cannot be taken away. One consequence is that an unassigned clip is reported at the start, even if the prompt would have been stopped before its first appearance.

StopHelpGesture has an ordering fault as well. It touches uiHelp.anim first and clears HelpGesture last. With a null panel and HelpGesture true, it throws and the flag stays true, so a loop relying on that flag is never told to finish. Clearing the flag first fixes that: the same input now logs an error and leaves HelpGesture false. If only the animator is missing, the panel is still hidden, which is why I don't reject the whole panel there. FSMPlayerControl also stops the stored coroutine handle; a prompt that ends early is already possible today through the exception, so that should be no new situation, but it deserves a check.

Tests should pin the state after a failure as much as the message. For a prefab without PreviousLine, showing twice should leave no spawned copies and log one error per call however many ghosts are stored; once the prefab is repaired, the same ghosts should draw. Init should throw with distinct messages for a missing asset and a missing owner, without activating a player. Stopping the prompt without a panel should leave HelpGesture false. A fully wired set-up should log nothing.

@@ -32,22 +32,15 @@
 
             /// <summary>
             /// Draws _data's path and first impact under t; magnetStartPosition is the arrow
-            /// position reported through NotifyOfAimingArrowPosition.
+            /// position reported through NotifyOfAimingArrowPosition. Returns false, with nothing
+            /// drawn, when the fireLine prefab cannot be used.
             /// </summary>
-            public void Show(AimingParameters aimParams, Transform t, Vector3 magnetStartPosition)
+            public bool Show(AimingParameters aimParams, Transform t, Vector3 magnetStartPosition)
             {
                 // Spawn once and reuse; the line starts disabled and the explosion inactive until
                 // the data below turns them on.
-                if (_previousline == null)
-                {
-                    _prefab = ObjectSpawner.Instance.Spawn(aimParams.fireLine, t);
-                    _prefab.transform.SetLocalPositionZ(-3.5f);
-                    _previousline = _prefab.transform.Find("PreviousLine").gameObject;
-                    _previouslineLineRnd = _previousline.GetComponent<LineRenderer>();
-                    _previouslineLineRnd.enabled = false;
-                    _previousexplo = _prefab.transform.Find("PreviousExplosion").gameObject;
-                    _previousexplo.SetActive(false);
-                }
+                if (_previousline == null && !SpawnLine(aimParams, t))
+                    return false;
                 _previouslineLineRnd.enabled = true;
                 // The count is set even for a single point, but positions are only written when
                 // there are at least two.
@@ -86,10 +79,50 @@
                 }
                 else
                     _previousexplo.SetActive(false);
+                return true;
             }
 
             /// <summary>
-            /// Does nothing before the first Show, when the renderer hasn't been fetched yet.
+            /// Spawns the fireLine prefab and fetches its parts. The fields are only set once every
+            /// part is found; otherwise the error names the first missing one, the spawned object
+            /// is given back and _data is kept.
+            /// </summary>
+            bool SpawnLine(AimingParameters aimParams, Transform t)
+            {
+                if (aimParams.fireLine == null)
+                {
+                    Debug.LogError("Cannot draw previous shots: no fireLine prefab is assigned on " + aimParams.name + ".", aimParams);
+                    return false;
+                }
+
+                _prefab = ObjectSpawner.Instance.Spawn(aimParams.fireLine, t);
+                Transform line = _prefab.transform.Find("PreviousLine");
+                LineRenderer lineRnd = line != null ? line.GetComponent<LineRenderer>() : null;
+                Transform explo = _prefab.transform.Find("PreviousExplosion");
+                if (lineRnd == null || explo == null)
+                {
+                    string missing = "PreviousExplosion child";
+                    if (line == null)
+                        missing = "PreviousLine child";
+                    else if (lineRnd == null)
+                        missing = "LineRenderer on PreviousLine";
+                    Debug.LogError("Cannot draw previous shots: prefab " + aimParams.fireLine.name + " of " + aimParams.name + " has no " + missing + ".", aimParams);
+                    ObjectSpawner.Instance.Destroy(_prefab);
+                    _prefab = null;
+                    return false;
+                }
+
+                _prefab.transform.SetLocalPositionZ(-3.5f);
+                _previousline = line.gameObject;
+                _previouslineLineRnd = lineRnd;
+                _previouslineLineRnd.enabled = false;
+                _previousexplo = explo.gameObject;
+                _previousexplo.SetActive(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Does nothing until a Show has succeeded, as the renderer hasn't been fetched yet.
             /// </summary>
             public void Hide()
             {
@@ -139,7 +172,11 @@
         public void Init()
         {
             _aimingParameters = DataManager.Instance.MemoryData.GetAimingParameters();
+            if (_aimingParameters == null)
+                throw new System.InvalidOperationException("AimingManager cannot be initialised: DataManager has no AimingParameters asset.");
             player = PlayerManager.Instance.GetOwner();
+            if (player == null)
+                throw new System.InvalidOperationException("AimingManager cannot be initialised: PlayerManager has no owner player.");
             PlayerController.Instance.SetActivePlayer(player);
             _aimingParameters.Init(player.CharacterData.DataWeapon);
         }
@@ -174,15 +211,18 @@
         }
 
         /// <summary>
-        /// true draws every stored ghost with the current arrow position as magnet start; false
-        /// only hides them and keeps their data.
+        /// true draws every stored ghost with the current arrow position as magnet start, stopping
+        /// if the prefab proves unusable; false only hides them and keeps their data.
         /// </summary>
         public void DisplayPreviousShot(bool display)
         {
             if (display)
                 foreach (ProjectileGhostDisplay g in _previousShots)
                 {
-                    g.Show(_aimingParameters, transform, _aimingArrowPosition);
+                    // All ghosts share one prefab, so the first failure stands for the rest and is
+                    // logged once per call.
+                    if (!g.Show(_aimingParameters, transform, _aimingArrowPosition))
+                        break;
                 }
             else
                 foreach (ProjectileGhostDisplay g in _previousShots)
@@ -256,12 +296,29 @@
         /// After a first delay chosen by whether the first shot succeeded, this repeatedly pops the
         /// hand-gesture panel, plays its LearnToShoot animation for one clip length, hides it and
         /// waits durationLearnToShoot. HelpGesture must already be true when the first delay ends,
-        /// or the loop never runs.
+        /// or the loop never runs. If the panel or one of its references is missing, an error is
+        /// logged and the prompt is skipped.
         /// </summary>
         public IEnumerator HelpGestureFct( bool haveSucccedFirstShoot)
         {
             TutoGameplayRule bts = TutoManager.Instance.CurrentBattleStep();
-            UIHelpGesture uiHelp = UIGameManager.Instance.GetPanel(EGamePanelID.UIHandGesture) as UIHelpGesture;
+            UIHelpGesture uiHelp = GetHelpGesturePanel();
+            if (uiHelp == null)
+                yield break;
+            // Checked before the panel is shown, so that a missing reference cannot end the
+            // coroutine with the hand left on screen.
+            string missing = null;
+            if (uiHelp.help == null)
+                missing = "help";
+            else if (uiHelp.anim == null)
+                missing = "anim";
+            else if (uiHelp.animationClipForDuration == null)
+                missing = "animationClipForDuration";
+            if (missing != null)
+            {
+                Debug.LogError("Hand gesture prompt skipped: " + missing + " is not assigned on the UIHelpGesture panel.");
+                yield break;
+            }
             // The hand is placed once, at the owner's controller origin in screen space, and is
             // not moved while the loop runs.
             uiHelp.help.anchoredPosition = ScreenInformation.Instance.WorldToScreenPoint(PlayerManager.Instance.GetOwner().ControllerOrigin.position);
@@ -283,15 +340,33 @@
         }
 
         /// <summary>
-        /// Hides the panel at once and clears HelpGesture so HelpGestureFct leaves its loop at the
-        /// next check.
+        /// Returns the hand-gesture panel, or logs why it cannot be used and returns null.
+        /// </summary>
+        UIHelpGesture GetHelpGesturePanel()
+        {
+            var panel = UIGameManager.Instance.GetPanel(EGamePanelID.UIHandGesture);
+            UIHelpGesture uiHelp = panel as UIHelpGesture;
+            if (panel == null)
+                Debug.LogError("Hand gesture prompt unavailable: UIGameManager has no UIHandGesture panel.");
+            else if (uiHelp == null)
+                Debug.LogError("Hand gesture prompt unavailable: the UIHandGesture panel is a " + panel.GetType().Name + ", not a UIHelpGesture.");
+            return uiHelp;
+        }
+
+        /// <summary>
+        /// Clears HelpGesture so HelpGestureFct leaves its loop at the next check, and hides the
+        /// panel at once.
         /// </summary>
         public void StopHelpGesture()
         {
-            UIHelpGesture uiHelp = UIGameManager.Instance.GetPanel(EGamePanelID.UIHandGesture) as UIHelpGesture;
-            uiHelp.anim.SetBool(EHelp.LearnToShoot.ToString(), false);
+            // Cleared first, so the loop ends even when the panel cannot be used.
+            HelpGesture = false;
+            UIHelpGesture uiHelp = GetHelpGesturePanel();
+            if (uiHelp == null)
+                return;
+            if (uiHelp.anim != null)
+                uiHelp.anim.SetBool(EHelp.LearnToShoot.ToString(), false);
             UIGameManager.Instance.HidePanel(EGamePanelID.UIHandGesture);
-            HelpGesture = false;
         }
     }
 
